The climate chart always plots precipitation, potential evapotranspiration and temperature, even when the selected station has no value for one of them in any month. The legend then lists a measure that has nothing drawn. The agricultural charts already hide series like this. The climate chart should do the same, so that only the measures the station actually reports appear.

The climate method clears `gfcFatoresMeteorologicos`, binds it to `selectFatoresMeteorologicos` for the station chosen in `tscbEstacaoMeteorologica`, and adds three series. "Precipitação" reads `prec`, "Evapotranspiração potencial" reads `etp` and "Temperatura" reads `temp`, all keyed by `mes`. Nothing happens after that. The comment at the top of the try says so outright: this chart never removes empty series. Null months are only smoothed by `emptyStyle()` on the first two series. So if a station never reported evapotranspiration, its series still gets a legend entry and draws nothing. The agricultural methods solve the same problem by scanning every row and removing a series whose column is DBNull throughout. The climate chart is the only one of the three that lacks this.

I follow that established pattern rather than invent something new. There is one flag per column, each starting true, and the rows are walked from last to first. The first non-null cell clears a flag. Each series whose flag is still true is then removed by the name it was given in `Series.Add`. Keeping the same shape means the three methods read alike, and the legend behaviour is consistent across tabs.

There is one difference. The agricultural methods cast `DataSource` straight to `DataView`. `selectFatoresMeteorologicos` probably returns a DataView as well, but that still has to be checked. A failed hard cast would now turn a chart that works today into an error dialog. So I read the source with `as DataView` and skip the scan if it comes back null, which leaves the current behaviour intact in that case.

Some edge cases need attention. With zero rows, all three flags stay true and the chart ends up with no series, just as the area chart can. Nothing downstream indexes the series, so that is harmless. Removal happens after all three series are configured, so the index-based setup of series 0 to 2 is unaffected. The removal strings must match the `Series.Add` names exactly. Two comments also need mending: the one at the top of the climate try, and the file header, which says only the two agricultural methods drop all-null series.

Take a station with twelve monthly rows where `prec` and `temp` have values and `etp` is DBNull in every month. Today the chart shows three legend entries, one of them empty. Afterwards only "Precipitação" and "Temperatura" remain. If `prec` is null in just one month, nothing is removed and that gap is still handled by the empty-point style. A test should open the graphics window for a location and station without evapotranspiration data. It should assert that "Evapotranspiração potencial" is absent from `gfcFatoresMeteorologicos.Series` while the other two remain. A station with complete data should keep all three.

@@ -5,8 +5,9 @@
  * clear the chart's series, set its DataSource from a `_graficosBO` query keyed by
  * `_geocodigoLocal`, `_nomeLocal` and `_escalaAgrupamento` plus the item chosen in a toolbar combo
  * box, set the subtitles, then add and configure series that bind columns of that source by name.
- * The two agricultural methods then scan the returned rows and drop any series whose column holds
- * only nulls. Errors are reported in a message box, and every method resets the cursor in its
+ * The two agricultural methods and the climate method then scan the returned rows and drop any
+ * series whose column holds only nulls. Errors are reported in a message box, and every method
+ * resets the cursor in its
  * finally block.
  */
 using BO;
@@ -275,8 +276,8 @@
     //Elabora gráfico com relatórios das estações meteorológicas
     private void bindGraficoClima()
     {
-      // Unlike the agricultural charts, this chart never removes series that are empty; null
-      // months are handled only through the empty-point style where one is set.
+      // Like the agricultural charts, this chart drops any series whose column is null in every
+      // month; isolated null months are still handled through the empty-point style where one is set.
       try
       {
 
@@ -332,6 +333,34 @@
         // empty-point style, unlike the other two series.
         this.gfcFatoresMeteorologicos.Series[2].Color = Color.Red;
 
+        // Each flag stays true only if the station has no value for that measure in any month;
+        // such a series is removed so it leaves no empty entry in the legends.
+        Boolean precipitacao = true, evapotranspiracao = true, temperatura = true;
+        DataView dadosClima = this.gfcFatoresMeteorologicos.DataSource as DataView;
+        if (dadosClima != null)
+        {
+          for (int i = dadosClima.Table.Rows.Count - 1; i >= 0; i--)
+          {
+
+            if (dadosClima.Table.Rows[i]["prec"] != System.DBNull.Value)
+              precipitacao = false;
+
+            if (dadosClima.Table.Rows[i]["etp"] != System.DBNull.Value)
+              evapotranspiracao = false;
+
+            if (dadosClima.Table.Rows[i]["temp"] != System.DBNull.Value)
+              temperatura = false;
+          }
+
+          // Removal is by name, so these strings must match the names used in Series.Add above.
+          if (precipitacao)
+            this.gfcFatoresMeteorologicos.Series.Remove(this.gfcFatoresMeteorologicos.Series["Precipitação"]);
+          if (evapotranspiracao)
+            this.gfcFatoresMeteorologicos.Series.Remove(this.gfcFatoresMeteorologicos.Series["Evapotranspiração potencial"]);
+          if (temperatura)
+            this.gfcFatoresMeteorologicos.Series.Remove(this.gfcFatoresMeteorologicos.Series["Temperatura"]);
+        }
+
       }//fim do try
       catch (Exception ex)
       {
